The inventory grid always gives locked entries a place. A player with a few unlocked cats or room items swipes through pages that hold nothing usable, and locked items sit in between the ones that can be placed. We want an option, off by default, that shows only unlocked entries in both cat and item mode. Page wrapping and the position bubbles should follow the shorter list, and no chunk should open on an empty page past its end. It must be settable in the Inspector and switchable while the game runs, reaching both linked chunks. With it off, nothing changes.

The grid is built from whole catalogues. In cat mode the slots index into CatalogueOrder, which holds unlocked ids first and locked ids after them, and a slot is filled as long as its index is below the total cat count. In item mode the slots index straight into IDSAtGame, and an entry that is not in UnlockedItems gets the MysteryItem sprite and takes no clicks. So every locked entry occupies a slot, and no setting leaves it out.

The page limits have the same root. For cats the highest page is the cat count divided by 9, and for items it is the count minus one over 9, rounded down. Neither looks at what is unlocked. Hiding locked entries in the slots alone would therefore leave a run of blank pages to swipe through, with a bubble for each. The content and the limit have to shrink together, or the option makes the grid worse.

I want one public bool, OnlyUnlocked, with the usual false default, so existing scenes and the code that sets chunks up keep the full grid. Each mode then draws from an order list, and the option decides what that list contains. Because the slot loops compare against the length of the list, the trailing slots fall into the existing branch for indexes past the end and need no special case.

For cats I trim CatalogueOrder right after UpdateCatData returns, at the top of UpdateCatMirrors. Filtering inside UpdateCatData is possible too, but that method also settles the current page, and I would rather leave its result alone. Trimming has a pleasant property: unlocked cats already come first, so page 1 of the short list starts at the same cat as page 1 of the full list. A page number keeps its meaning when the option is switched.

The loop bound in UpdateCatMirrors has to move from GetCatCount to CatalogueOrder.Count. If it stayed, a trimmed list of 12 would be read at index 12 and throw an out-of-range exception. With the option off, the order holds unlocked and locked cats together, so its length should equal the cat count and the same slots are filled. The comment further down that speaks of running past the cat count needs the matching wording.

Items have no order list today, so I add ItemOrder. It stores positions in IDSAtGame, not the ids themselves, which keeps the lookup through IDSAtGame as it is and adds just one step in front. With the option off it is simply 0, 1, 2 and so on, so slot i shows the same item as before. I do not sort unlocked items to the front of the full grid; that would alter the default view, which nobody asks for here.

Take 30 cats with 12 unlocked and page 1 showing. Under the present lines the start index is 9 and the bound is 30, so all nine slots are filled: indexes 9 to 11 are unlocked cats and 12 to 17 are locked ones. The highest page is 30 / 9, which is 3. With the option on, the order has 12 entries, slots for 9 to 11 are filled, the other six are empty, and the highest page is 11 / 9, which is 1.

Take 30 items with 7 unlocked. The present limit is 29 over 9 rounded down, so 3, and the seven usable items may be spread over four pages. With the option on, ItemOrder has 7 entries and the highest page is 0. The program sets up two chunks whose OriginalPage values are 0 and 1, so the second one would start past the end. UpdateItemMirrors therefore refreshes the limit and runs the ordinary wrap check before filling slots, which brings that chunk back to page 0.

Cats need different handling of an out-of-range page, because their page is remembered under "LastPage". If a player leaves the full grid on page 3 and the short list ends at page 1, wrapping to the first page would feel arbitrary. I show the last filled page and repaint the bubble to match. I do not write the clamped number back at that point, so switching straight back to the full grid can still find page 3. Once the player swipes, the normal saving applies.

The new page limit comes from a small helper, LastFilledPage. It takes the count minus one, never lower than 0, and divides by 9, so 9 entries give page 0, 10 give page 1, and 18 give page 1. The lower bound matters for an empty list: a player with no unlocked items must get page 0 with empty slots, never page -1 and a negative index. I leave both full-grid formulas untouched, including the cat one that yields page 2 for exactly 18 cats, since that is today's behaviour.

UpdateUnusedBubbles recomputes the limit of the mode it is given before the bubbles are trimmed, so it must pick the same number as the mirrors, otherwise it would overwrite the short limit with the long one. It can reuse the order lists, because the mirrors are redrawn just before it runs. One point still has to be checked in InventoryManager: FixUnusedBubbles should bring bubbles back when the highest page grows, since switching the option off raises it within the same mode.

For switching at run time, setting the bool is not enough, because nothing would redraw. SetOnlyUnlocked stores the value and calls UpdateInventoryType with the current mode, which puts Node and the chunk back in their starting places and relocks dragging. That is a sensible state for a list whose length just changed, and it avoids a second reset path. The visible cost is that a half-finished swipe is dropped, and item mode returns to its starting page.

Two linked chunks with different values would wrap at different pages, since each takes its next page from its partner. So the method passes the value on to linkedChunk. The two probably point at each other, and the early return when the value is already set stops the exchange after one round. It also makes it harmless for a settings toggle to call the method on both chunks. In the Inspector the box has to be ticked on each, which the field's summary says.

A test should first pin the default: with the option off, slots and highest pages match today's for both modes. With it on, I would check 12 of 30 cats from a saved page 3, expecting page 1, three filled slots and "LastPage" still 3. For items I would check 7 of 30 with a starting page of 1, expecting page 0, and then no unlocked items at all, expecting empty slots and no exception. Last, calling the switch on one chunk should change its partner.

@@ -86,9 +86,22 @@
 
     /// <summary>
     /// Cat ids in display order, unlocked ones first and then locked ones, each group ascending;
-    /// mirror slots index into this list.
+    /// with OnlyUnlocked set, UpdateCatMirrors takes the locked ones out again. Mirror slots index
+    /// into this list.
     /// </summary>
     List<int> CatalogueOrder = new List<int>();
+
+    /// <summary>
+    /// Positions in IDSAtGame in display order: all of them or, with OnlyUnlocked set, just those
+    /// of unlocked items. Mirror slots index into this list in item mode.
+    /// </summary>
+    List<int> ItemOrder = new List<int>();
+
+    /// <summary>
+    /// Leaves locked cats and items out of the grid instead of giving them a slot. Both linked
+    /// chunks need the same value; while the game runs, change it through SetOnlyUnlocked.
+    /// </summary>
+    public bool OnlyUnlocked;
 
     public Vector3 OriginalPositon;
 
@@ -132,7 +145,10 @@
         {
             // Rounds down over the count minus one, so 18 items give page 1 and 19 items give page
             // 2.
-            MaxItemPage = Mathf.FloorToInt((ItemManager.instance.IDSAtGame.Count - 1) / 9f);
+            // The mirrors were redrawn just before this, so the order lists are current.
+            MaxItemPage = OnlyUnlocked
+                ? LastFilledPage(ItemOrder)
+                : Mathf.FloorToInt((ItemManager.instance.IDSAtGame.Count - 1) / 9f);
             MaxItemPair = MaxItemPage % 2 == 0;
 
             // The bubble node for the current mode is chosen before FixUnusedBubbles receives the
@@ -144,7 +160,9 @@
         }
         else
         {
-            MaxPage = SpriteManager.instance.GetCatCount() / 9;
+            MaxPage = OnlyUnlocked
+                ? LastFilledPage(CatalogueOrder)
+                : SpriteManager.instance.GetCatCount() / 9;
             MaxPair = MaxPage % 2 == 0;
 
             InventoryManager.instance.PositionBubblesNode = InventoryManager.instance.CatBubblesNode.GetComponent<RectTransform>();
@@ -327,6 +345,22 @@
         // slots are filled.
         UpdateCatData();
 
+        if (OnlyUnlocked)
+        {
+            CatalogueOrder.RemoveAll(id => !ItemManager.instance.UnlockedSkins.Contains(id));
+
+            MaxPage = LastFilledPage(CatalogueOrder);
+            MaxPair = MaxPage % 2 == 0;
+
+            // The saved page may lie among the locked cats. The last filled page is shown instead,
+            // and "LastPage" keeps its value for the full grid.
+            if (CurrentPage > MaxPage)
+            {
+                CurrentPage = MaxPage;
+                InventoryManager.instance.PaintPositionBubble(CurrentPage);
+            }
+        }
+
         // Page 2 starts at index 18, so slot i shows CatalogueOrder[18 + i].
         int currentPage = 9 * CurrentPage;
 
@@ -334,7 +368,7 @@
 
         for (int i = 0; i < Mirrors.Length; i++)
         {
-            if (tmpPage < SpriteManager.instance.GetCatCount())
+            if (tmpPage < CatalogueOrder.Count)
             {
 
                 // The previous skin is released before a new one is loaded into the slot.
@@ -372,8 +406,8 @@
 
                     }
                 }
-                // Advances only on filled slots; once past the cat count, every remaining slot
-                // gets Empty.
+                // Advances only on filled slots; once past the end of CatalogueOrder, every
+                // remaining slot gets Empty.
                 tmpPage++;
             }
             else
@@ -387,6 +421,36 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Switches between the full grid and unlocked entries only, then redraws this chunk and its
+    /// linked one from their starting places in the current mode.
+    /// </summary>
+    public void SetOnlyUnlocked(bool onlyUnlocked)
+    {
+        // Linked chunks can point at each other, so this check also ends the calls between them.
+        if (OnlyUnlocked == onlyUnlocked)
+        {
+            return;
+        }
+
+        OnlyUnlocked = onlyUnlocked;
+        UpdateInventoryType(ItemNode);
+
+        if (linkedChunk != null)
+        {
+            linkedChunk.SetOnlyUnlocked(onlyUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Highest page that holds at least one entry of the given order, or 0 when it is empty.
+    /// </summary>
+    int LastFilledPage(List<int> order)
+    {
+        // 9 entries give page 0 and 10 entries give page 1.
+        return Mathf.Max(0, order.Count - 1) / 9;
     }
 
     public void UpdateInventoryType(bool isItem)
@@ -457,12 +521,35 @@
         }
     }
 
+    void UpdateItemData()
+    {
+        ItemOrder = new List<int>();
+
+        for (int i = 0; i < ItemManager.instance.IDSAtGame.Count; i++)
+        {
+            if (!OnlyUnlocked || ItemManager.instance.UnlockedItems.Contains(ItemManager.instance.IDSAtGame[i]))
+            {
+                ItemOrder.Add(i);
+            }
+        }
+    }
+
     public void UpdateItemMirrors()
     {
-
-        // Slot i shows item IDSAtGame[9*CurrentPage + i]; locked items show MysteryItem and take
-        // no clicks, slots past the list show Empty, and in item mode the first child of every
-        // slot is hidden.
+        UpdateItemData();
+
+        if (OnlyUnlocked)
+        {
+            MaxItemPage = LastFilledPage(ItemOrder);
+            MaxItemPair = MaxItemPage % 2 == 0;
+
+            // OriginalPage can lie past the end of the shorter list; such a page wraps to 0.
+            CheckItemPageCount();
+        }
+
+        // Slot i shows item IDSAtGame[ItemOrder[9*CurrentPage + i]]; locked items show MysteryItem
+        // and take no clicks, slots past the order show Empty, and in item mode the first child of
+        // every slot is hidden.
         int currentPage = 9 * CurrentPage;
 
         int tmpPage = currentPage;
@@ -474,16 +561,16 @@
                 Mirrors[i].transform.GetChild(0).gameObject.SetActive(false);
 
             }
-            if (tmpPage < ItemManager.instance.IDSAtGame.Count)
+            if (tmpPage < ItemOrder.Count)
             {
                 Mirrors[i].gameObject.SetActive(false);
                 Mirrors[i].gameObject.SetActive(true);
 
-                Mirrors[i].sprite = ItemManager.instance.RoomItems[ItemManager.instance.IDSAtGame[tmpPage]].holdeableSprite;
-
-
-
-                if (!ItemManager.instance.UnlockedItems.Contains(ItemManager.instance.IDSAtGame[tmpPage]))
+                Mirrors[i].sprite = ItemManager.instance.RoomItems[ItemManager.instance.IDSAtGame[ItemOrder[tmpPage]]].holdeableSprite;
+
+
+
+                if (!ItemManager.instance.UnlockedItems.Contains(ItemManager.instance.IDSAtGame[ItemOrder[tmpPage]]))
                 {
                     Mirrors[i].sprite = SpriteManager.instance.MysteryItem;
                     Mirrors[i].raycastTarget = false;
